The transaction wrappers of the marker cache accept `bUseSavePoint`, but setting it has no effect. When a wrapper runs inside an already open transaction, its writes simply join the outer one. A nested step that fails, or that is only meant as a trial, therefore leaves its writes behind, and they are saved if the outer transaction commits.

Make the option work in both the commit and the rollback wrapper: a nested call that sets it should have its own writes undone while the outer transaction stays open and usable. Calls that leave it unset must behave as they do now.

Both wrappers record in `ii` whether the connection is already in a transaction. If it is not, they begin one and end it themselves. If it is, they do nothing beyond calling `func`, and the work stands or falls with the outer transaction. That is a sensible default, but `try_transaction_rollback` also declares `bUseSavePoint`, and neither its start nor its `finally` looks at it. The commit wrapper has the same option and also decides purely on `ii`. A caller who sets the flag is promised something that doesn't happen.

The consequence is clearest with values. Suppose an outer commit call inserts row A, then makes a nested commit call with `bUseSavePoint` set, which inserts row B and returns `Result.NoChanges`. The outer function takes that result in stride and returns `Result.Ok`. Today `ii` is true in the nested call, so the whole `if (!ii)` block is skipped, `ri` is passed up, and the outer `Commit` saves both A and B. With a savepoint, B is undone when the nested call ends and only A is saved.

The rollback wrapper shows the same gap more sharply, because its purpose is to discard writes. If its `func` inserts B and returns `Result.Ok` inside an outer transaction, the `finally` block does nothing today, so B survives into the outer commit. With the option set, the caller still gets `Result.Ok`, but B is gone by the time the call returns. Without an outer transaction the flag makes no difference, since the wrapper owns a real transaction and rolls it back anyway.

SQLite has exactly the tool for this. `SAVEPOINT` marks a point inside an open transaction, `ROLLBACK TO` undoes everything since that mark without ending the transaction, and `RELEASE` drops the mark while keeping the work. I issue these through `db.Execute`. The library's own savepoint methods are an alternative, but they probably keep their own count of transaction depth, which `IsInTransaction` probably reads. Plain statements leave that bookkeeping alone, so a further nested wrapper still finds itself inside a transaction.

One fixed savepoint name is enough. SQLite allows the same name to be used again and resolves it to the most recent mark, so a nested call inside a nested call works on its own mark first. This depends on each wrapper removing its mark when it finishes, and `ROLLBACK TO` on its own leaves the mark in place. The undo helper therefore follows it with `RELEASE`. If I left that out, an enclosing nested call would later find the wrong mark under the shared name.

A local `sp` records whether this call really holds a savepoint. It becomes true only after the `SAVEPOINT` statement returns, so if that statement throws, no undo is attempted against somebody else's mark. In the commit wrapper, a result of `Result.Ok` releases the savepoint and clears `sp`. Every other outcome leaves `sp` true and is handled in a new `finally`: a result other than Ok, an exception turned into a result, or an exception rethrown under `isThrow`. One `finally` is better than repeating the undo in each catch, where a missed branch would leak the writes. If the `RELEASE` itself throws, `sp` is still true, so the work is undone and the failure reaches the existing catches.

The undo must not hide the outcome that triggered it. The existing `finally` in the rollback wrapper already swallows a failing rollback for that reason, and I follow the same rule, except that the helper logs the exception. A likely cause of such a failure is that SQLite has already dropped the whole transaction after a severe error such as a full disk, in which case nothing is left to undo. For any other cause, the log entry is the only sign that a nested step may still have left writes behind, and I accept that limit.

Compatibility rests on the flag. When it is unset, `sp` never becomes true, and the begin, commit and rollback decisions are the ones made now. Several parts of the cache call these wrappers with a lambda as the first argument. Whether any of them already passes `bUseSavePoint` as true still has to be checked, because such a call would start to discard nested writes it now keeps. That is what the option's name promises, but the call sites deserve a look.

Some comments need to change with the code. The one beside `ii` says that nothing is rolled back inside an outer transaction, the commit wrapper says the result is just passed up, and the overview at the top of the file says the wrappers simply join an open transaction. Each now has to name the exception.

Tests should open an outer commit, write A, run a nested call that writes B, and then commit. With the option set, B should be missing after a result other than Ok, after an exception with `isThrow` both on and off, and after any rollback call, while A remains. A nested commit returning `Result.Ok` should keep B. One case with two nested levels should show that undoing the inner step leaves the middle one intact, and one with the option unset should show B still being saved.

@@ -4,7 +4,9 @@
  * opens an existing database file and runs validateDB, which checks seven integer rows of the
  * Param table. If that check fails or opening throws, the file is deleted and recreated, and
  * initDB fills it inside try_transaction_commit. Both wrappers lock the shared connection `sqlc`
- * and join an open transaction instead of starting one. try_transaction_rollback always rolls back
+ * and join an open transaction instead of starting one; with bUseSavePoint the joined work sits
+ * behind a savepoint, so it can be undone without ending the outer transaction.
+ * try_transaction_rollback always rolls back
  * a transaction it began; try_transaction_commit commits only when the callback returns Ok.
  * FolderStorage resolves relative paths under one per-bucket folder, and unloadClosedIssuesContent
  * deletes marker folders through `storage`.
@@ -135,6 +137,34 @@
             /*
              * try_transaction block
              */
+            // One name serves every nesting level: SQLite resolves a repeated savepoint name to the
+            // innermost one.
+            private const string savePointName = "STryTransaction";
+
+            /// <summary>
+            /// Marks the current point of the open transaction; returns true so that the caller can
+            /// record that it now holds a savepoint.
+            /// </summary>
+            private static bool beginSavePoint(SQLiteConnection db) {
+                db.Execute("SAVEPOINT " + savePointName);
+                return true;
+            }
+
+            /// <summary>
+            /// Undoes everything since the innermost savepoint and removes it, leaving the outer
+            /// transaction open. Errors are only logged, so they cannot replace the returned result
+            /// or the exception in flight.
+            /// </summary>
+            private static void undoSavePoint(SQLiteConnection db) {
+                try {
+                    db.Execute("ROLLBACK TO " + savePointName);
+                    // ROLLBACK TO keeps the savepoint itself, so it is released separately.
+                    db.Execute("RELEASE " + savePointName);
+                } catch (Exception ex) {
+                    Log.Write(ex.ToString());
+                }
+            }
+
             internal ResultInfo try_transaction_rollback(Func<SQLiteConnection, ResultInfo> func, bool isThrow = false, bool bUseSavePoint = false) {
                 // When the connection is null and isThrow is false, an UnexpectedError result is
                 // returned without calling func.
@@ -147,14 +177,17 @@
 
                 lock (db) {
                     // ii records whether the caller is already inside a transaction; in that case
-                    // nothing is begun or rolled back here, so the work joins the outer
-                    // transaction and stands or falls with it.
+                    // no transaction is begun or rolled back here, so the work joins the outer
+                    // transaction and stands or falls with it, unless bUseSavePoint is set.
                     var ii = db.IsInTransaction;
+                    // sp is true while this call holds a savepoint in the outer transaction.
+                    var sp = false;
                     try {
                         if (!ii) db.BeginTransaction();
+                        else if (bUseSavePoint) sp = beginSavePoint(db);
                         // The result of func is returned, but the finally block runs first and
-                        // rolls back a transaction begun here, so any writes in func are
-                        // discarded.
+                        // rolls back a transaction or savepoint begun here, so any writes in func
+                        // are discarded.
                         return func(db);
                     } catch (SQLiteException ex) {
                         Log.Write(ex.ToString());
@@ -175,6 +208,7 @@
                         if (isThrow) throw;
                         return new ResultInfo(Result.UnexpectedError, null, ex);
                     } finally {
+                        if (sp) undoSavePoint(db);
                         if (!ii) {
                             // A failing rollback is swallowed so it cannot replace the returned
                             // result or the exception in flight.
@@ -208,17 +242,24 @@
 
                 lock (db) {
                     var ii = db.IsInTransaction;
+                    // sp is true while this call holds a savepoint in the outer transaction.
+                    var sp = false;
                     try {
                         if (!ii) db.BeginTransaction();
+                        else if (bUseSavePoint) sp = beginSavePoint(db);
                         var ri = func(db);
                         // Commit happens only for a transaction begun here and only when func
                         // returned Ok; any other result rolls back. Inside an outer transaction
-                        // the result is just passed up, and the outer owner commits or rolls back.
+                        // the result is passed up, and the outer owner commits or rolls back; a
+                        // savepoint is released on Ok and otherwise undone in the finally block.
                         if (!ii) {
                             if (ri.res == Result.Ok)
                                 db.Commit();
                             else
                                 db.Rollback();
+                        } else if (sp && ri.res == Result.Ok) {
+                            db.Execute("RELEASE " + savePointName);
+                            sp = false;
                         }
                         return ri;
                     } catch (SQLiteException ex) {
@@ -260,6 +301,9 @@
                         // Unlike try_transaction_rollback, the unexpected-error result carries the
                         // exception message.
                         return new ResultInfo(Result.UnexpectedError, ex.Message, ex);
+                    } finally {
+                        // Still set after a result other than Ok or after any exception.
+                        if (sp) undoSavePoint(db);
                     }
                 }
             }
